The expiry for cached tenant database configurations is taken from DatabaseConfigurationReloadTimespan once, at construction. Changing that setting while the application runs has no effect until a restart, although the class is handed an options monitor. Operators should be able to adjust the duration live, for example to shorten it while tenant databases are being moved. A new duration should apply to everything cached from then on, and when it is shorter, no already cached configuration may outlive it. A zero or negative value arriving at runtime should be ignored with a warning, leaving the current duration in force.

The constructor takes an IOptionsMonitor but uses it like a plain options object: it reads CurrentValue once, casts DatabaseConfigurationReloadTimespan to a TimeSpan and stores the result in a readonly field. Set then passes that field to the memory cache for every entry. The comment above the assignment says openly that later changes to the option do not alter the expiry, so this is a known limit rather than an accident. It still wastes what the monitor offers, and it hurts most when somebody wants configurations to be picked up faster without restarting the web client.

The smallest answer would be to read CurrentValue inside Set. That covers new entries but leaves two holes. An entry already in the cache keeps the expiry it was stored with, so shortening the duration would not reach the very entries the operator is worried about. A bad value would also go straight into the cache's Set call, which throws for a relative expiry that is not positive, and a configuration slip would then break caching in a running process. I prefer to subscribe through OnChange and keep the accepted duration in the field, because that gives one place to judge a new value and react to it.

Take a duration of 30 minutes, with tenant "t1" stored at 12:00 and the setting changed to 5 minutes at 12:02. Under the present lines "t1" stays valid until 12:30, and a Set at 12:10 still produces an entry that lives until 12:40. With the new behaviour the notification at 12:02 drops "t1", so the next lookup misses, and an entry stored at 12:03 expires at 12:08. If the setting goes to 00:00:00 instead, the handler logs a warning and 30 minutes remains in force.

Dropping entries has a cost, since each tenant's configuration probably has to be fetched again on its next use. I therefore only clear when the new duration is shorter. When it grows from 5 to 30 minutes, existing entries simply run out at their earlier time, which is harmless, and their replacements get the longer life. Monitor notifications can also arrive when some other setting changed, so an unchanged duration has to be a complete no-op. The handler re-reads CurrentValue instead of using the instance it is handed, which keeps it on the same options the constructor reads, even if a notification concerns a differently named instance.

Clearing goes through Compact with a fraction of 1.0, which removes all entries here because they are stored with the default priority. Compact belongs to MemoryCache and not to IMemoryCache, so the private field has to take the concrete type; the constructor already creates a MemoryCache, so nothing outside notices. Swapping in a fresh cache instance would work too, but then every method would need a consistent view of which instance is current, which is more machinery than this needs.

The field becomes mutable and is written from a notification callback, so concurrency matters. Without coordination, Set could read 30 minutes, the handler could switch to 5 and clear, and Set could then insert an entry with the old expiry. One lock around the insertion in Set and around the whole update closes that gap and also prevents a torn read of the TimeSpan. Both sections are short, in-memory work. The startup path keeps its current behaviour: the initial value is stored unchecked, as today. The subscription is never released, which is fine as long as the class is registered as a singleton; with a private cache per instance it probably is, but the registration is worth checking.

Tests should drive a fake monitor that can raise changes. They should pin down that a shorter duration makes a stored tenant miss at once, that a longer one leaves it readable, that a notification with the same duration keeps entries, and that zero or a negative value leaves entries in place and lets Set keep working. The header comment and the constructor comment both describe a fixed expiry, so they need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Caches each tenant's database configuration in a private in-memory cache, keyed by tenant id
- * under a fixed prefix. Entries stored through Set expire a fixed time after they are set, after
- * which TryGetValue reports a miss. Invalidate removes an entry before it expires. One instance
+ * under a fixed prefix. Entries stored through Set expire the configured time after they are set,
+ * after which TryGetValue reports a miss. A change of that time applies to later entries, and a
+ * shorter time also drops all present ones. Invalidate removes an entry before it expires. One instance
  * implements both the cache interface and the invalidator interface, so a removal affects the
  * entries that readers see.
  */
@@ -14,8 +15,10 @@
 {
     public class MultiTenantDatabaseConfigurationCache : IMultiTenantDatabaseConfigurationCache, IMultiTenantDatabaseConfigurationInvalidator
     {
-        private readonly TimeSpan _cacheExpirationTime;
-        private readonly IMemoryCache _configCache;
+        // Guards _cacheExpirationTime, and keeps Set from storing an entry with an outdated duration.
+        private readonly object _expirationLock = new object();
+        private TimeSpan _cacheExpirationTime;
+        private readonly MemoryCache _configCache;
         private readonly ILogger<MultiTenantDatabaseConfigurationCache> _logger;
 
         public MultiTenantDatabaseConfigurationCache(ILogger<MultiTenantDatabaseConfigurationCache> logger, IOptionsMonitor<WebClientConfiguration> configuration)
@@ -23,9 +26,36 @@
             _logger = logger;
 
             _configCache = new MemoryCache(new MemoryCacheOptions());
-            // The configured duration is read once here and cast to a TimeSpan, so later changes
-            // to the monitored option do not alter the expiry.
             _cacheExpirationTime = (TimeSpan)configuration.CurrentValue.DatabaseConfigurationReloadTimespan;
+            // Notifications also arrive when other settings change; the handler compares durations.
+            configuration.OnChange(_ => UpdateExpirationTime((TimeSpan)configuration.CurrentValue.DatabaseConfigurationReloadTimespan));
+        }
+
+        private void UpdateExpirationTime(TimeSpan newExpirationTime)
+        {
+            lock (_expirationLock)
+            {
+                if (newExpirationTime == _cacheExpirationTime)
+                {
+                    return;
+                }
+
+                if (newExpirationTime <= TimeSpan.Zero)
+                {
+                    // The memory cache rejects such a duration, so every later Set would fail.
+                    _logger.LogWarning("Ignoring database configuration reload timespan {NewTimespan}, keeping {CurrentTimespan}.", newExpirationTime, _cacheExpirationTime);
+                    return;
+                }
+
+                var isShorter = newExpirationTime < _cacheExpirationTime;
+                _cacheExpirationTime = newExpirationTime;
+
+                if (isShorter)
+                {
+                    // Present entries keep the expiry they were stored with, which may now be too late.
+                    _configCache.Compact(1.0);
+                }
+            }
         }
 
         public bool TryGetValue(string tenantId, out TenantDatabaseConfiguration cachedConfig)
@@ -46,7 +76,10 @@
         {
             var cacheKey = CreateCacheKey(tenantId);
 
-            _configCache.Set(cacheKey, configToCache, _cacheExpirationTime);
+            lock (_expirationLock)
+            {
+                _configCache.Set(cacheKey, configToCache, _cacheExpirationTime);
+            }
         }
 
         public void Invalidate(string tenantId)
